The rich menu box always puts exactly six items on a page. That number is fixed inside the menu-building loop, so a menu box of a different shape, or one with larger item views, cannot show fewer or more items per page without changing the code. Views that are built from code, rather than set up in the inspector, have no way to choose at all. The number of items per page should be configurable both in the inspector and from code, with six as the default so existing menus look the same. A nonsensical value such as zero must not break the build.

Today LoadMenu counts the placed items with `itemIndex`, starting at -1 and pre-incrementing. Whenever `(++itemIndex) % 6 == 0` it instantiates a fresh `MenuMeshPage`, registers it with `pagingManager`, and waits a frame. Every available item goes into `currentPage`. The page size is therefore the literal 6 in that condition. The comment above `itemIndex` and the file's header comment ("six to a page") both repeat it. Nothing else in the class knows about it, so the limit is baked into one expression.

The need is real for this class in particular. One caller builds the view with `Build.Child<MenuBoxMeshView>(contentArea, "MenuBoxMeshView")`. That is a code-built instance with no prefab inspector values behind it, so a serialized field alone would not reach it. I want two things: a serialized private field, so prefab-based boxes can be tuned in the inspector, and a public property over that field, so code that builds the view can set it before starting LoadMenu. The field keeps the class's existing `[SerializeField] private` style. The property follows the lower-camel public style of `menuCount`.

The default must stay six, so I initialise the field from a private constant of 6. That covers a prefab saved before the field existed, which deserialises the initialiser value, and the `Build.Child` path, which gets the initialiser directly. The `Hotspot_MenuBoxMesh` caller, which runs `LoadMenu(menuModel)` and later `UnloadMenu()`, keeps getting six-item pages without any change on its side.

A modulo by zero would throw, and a negative page size makes no sense. So I clamp in two spots. The property setter stores `Mathf.Max(1, value)`. LoadMenu also clamps the raw field, because an inspector value bypasses the setter and could be 0. I considered validating in the editor instead, but that only runs in the editor and would not protect a value already serialised into a prefab. A clamp at the moment of use is the one guard that always holds. It uses `Mathf`, from the UnityEngine namespace the file already imports.

LoadMenu reads the clamped value once into a local `pageSize` at the top of the coroutine, before the first frame wait. The loop yields a frame after every new page. If the loop consulted the field on every iteration, code that changed the property mid-build would leave pages unevenly filled. With a snapshot, one menu load always has one page size, and a change takes effect on the next LoadMenu. I document that on the property.

Two examples show the effect. Suppose fourteen items pass `IsMenuItemAvailable`. With the present lines, pages open at indices 0, 6 and 12, giving three pages holding 6, 6 and 2 items. With the new lines and the default, the result is identical. If the property is set to 4, pages open at 0, 4, 8 and 12, giving four pages of 4, 4, 4 and 2. If the inspector holds 0, the present code cannot express that at all. The new code treats it as 1, so each item gets its own page instead of the coroutine throwing on the first available item.

Little else has to change. `menuCount` still counts placed items. `UnloadMenu` and `RecycleMenuItem` do not depend on page size. The pool is still keyed by `menuItemPrefab`. The invariant that `currentPage` is non-null at placement still holds, because index 0 modulo any positive size is 0, so the first available item always opens a page. I correct the comment above `itemIndex` that states "6" and the header sentence, since they would otherwise be false.

A test should pin down that the default yields ceil(n / 6) pages for n available items. Setting the property to k should yield ceil(n / k) pages with all but the last full. Setting it to 0 or a negative number should read back as 1 and produce one page per item. Changing the property while LoadMenu is between frames should not change the page size of that load.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged 3D menu from a scene menu model as an MEC coroutine. LoadMenu copies and
  * processes the item list and resolves each item's target scene. It skips unavailable scenes and
- * places the rest six to a page, taking item views from the object pool. UnloadMenu returns every
+ * places the rest on pages of a configurable size (six by default), taking item views from the
+ * object pool. UnloadMenu returns every
  * placed item to the pool and clears the pages. A play click loads the scene through
  * NavigationManager, using the menu's end-scene override.
  */
@@ -29,6 +30,21 @@
 
         [SerializeField] 
         private StandardPagingManager pagingManager;
+        [SerializeField]
+        [Tooltip("How many menu items are placed on each page before a new page is opened.")]
+        private int menuItemsPerPage = DefaultItemsPerPage;
+
+        private const int DefaultItemsPerPage = 6;
+
+        /// <summary>
+        /// Number of items placed on each page. Values below 1 are treated as 1. A change takes
+        /// effect on the next LoadMenu; a menu that is already loading keeps its page size.
+        /// </summary>
+        public int itemsPerPage
+        {
+            get { return menuItemsPerPage; }
+            set { menuItemsPerPage = Mathf.Max(1, value); }
+        }
 
         private SceneMenuDataModel menuDataModel;
         private List<MenuItemViewBase> menuItemList = new List<MenuItemViewBase>();
@@ -44,9 +60,12 @@
         #region Methods
         public IEnumerator<float> LoadMenu(SceneMenuDataModel _menuModel)
         {
-            // Starts at -1 so the first pre-increment gives 0; 0 % 6 == 0 opens the first page,
-            // and items 6, 12 and so on open the next ones.
+            // Starts at -1 so the first pre-increment gives 0; 0 % pageSize == 0 opens the first
+            // page, and items pageSize, 2 * pageSize and so on open the next ones.
             int itemIndex = -1;
+            // Read once and clamped, so an inspector value below 1 cannot divide by zero and a
+            // change made while this coroutine runs cannot fill pages unevenly.
+            int pageSize = Mathf.Max(1, menuItemsPerPage);
             MenuMeshPage currentPage = null;
             menuDataModel = _menuModel;
             // Building starts one frame after the coroutine is started.
@@ -67,7 +86,7 @@
                 }
                 if (MenuUtility.IsMenuItemAvailable(sdm))
                 {
-                    if ((++itemIndex) % 6 == 0)
+                    if ((++itemIndex) % pageSize == 0)
                     {
                         currentPage = Instantiate(menuItemPagePrefab);
                         pagingManager.AddPage(currentPage);
